Answer ends a refused request in two separate places, one for a failed login with an action and one for an unknown path, action or id, each setting its own status code and returning. Adding another refusal means another early exit. I want one spot that decides the status, with every response unchanged.

Today Answer builds the reply in an if/else chain over `object? body`. Three branches leave `body` null: a path other than /player_api.php, and an `Act` call that returns null for an unknown action or an unknown series or stream id. A fourth case, an action with no matching login, doesn't fit the "null means 404" rule. That branch sets `response.StatusCode = 401` and returns from the middle of the chain. After the chain, a second block sets 404 and returns when `body` is null. So the status code is written in two places, and the 401 branch breaks the shape of the chain it sits in.

I'll keep the chain but make every branch give an outcome instead of some of them leaving the method. An `int status` starts at 200. The wrong path sets it to 404, a missing login sets it to 401, and a null result from `Act` sets it to 404. After the chain the response gets `StatusCode = status` once, and the method returns if there is no body. A tuple-valued conditional expression would be shorter, but a tuple holding a bare null needs a spelled-out target type. The nested ternary would also read worse than the existing chain. A "refused" flag that becomes 401 or 404 at the end would work too, but then the reason for a refusal lives in two variables instead of one.

The behaviour has to stay exactly the same. With no body, nothing is written, so the empty 401 and 404 replies stay empty. Writing `StatusCode = 200` on success only states the listener's default. The login check without an action still answers 200 with `user_info` and `auth` 0 or 1, because that branch sets a body and leaves the status alone. `Act` can still throw for a bad `limit`, and it does so before any status is set, as it does now.

Examples: a request to /other answers 404 with no body, both before and after. /player_api.php?action=get_series with a wrong password answers 401 with no body, both before and after. A test through `Server.Start` should pin down 200 with `auth` 0 for a bad login without an action, 401 for a bad login with an action, and 404 for an unknown series_id with a good login.

@@ -60,23 +60,23 @@
         NameValueCollection query = context.Request.QueryString;
         Login? login = library.Accounts.FirstOrDefault(a => a.Username == query["username"] && a.Password == query["password"]);
         string? action = query["action"];
-        object? body;
+        object? body = null;
+        int status = 200;
         if (context.Request.Url!.AbsolutePath != "/player_api.php")
-            body = null;
+            status = 404;
         else if (action == null)
             body = new { UserInfo = login == null ? (object)new { Auth = 0 } : new { Auth = 1, login.Status } };
         else if (login == null)
+            status = 401;
+        else
         {
-            response.StatusCode = 401;
+            body = Act(action, query, library);
+            if (body == null)
+                status = 404;
+        }
+        response.StatusCode = status;
+        if (body == null)
             return;
-        }
-        else
-            body = Act(action, query, library);
-        if (body == null)
-        {
-            response.StatusCode = 404;
-            return;
-        }
         response.ContentType = "application/json";
         response.OutputStream.Write(JsonSerializer.SerializeToUtf8Bytes(body, Json));
     }
